During the chase in the crypt scene, the approach sound plays at one fixed volume and the camera shakes with one fixed strength, whether the ghost is far behind or about to touch the player. Running well or badly makes no difference to what the player hears or feels.

The chase should grow louder and shakier as the ghost closes in and ease off as the player gains ground, without flickering between states, and designers should be able to tune it per scene. On escape, the approach sound should die away smoothly instead of dropping and cutting off.

When the ghost appears, the scene starts a camera shake of 0.017 and a darkening, both with a duration of 2000, activates linkToMarcus and plays marcusApproachLoop. From then on nothing touches any of these until an ending does. The shake strength is a literal and the loop simply plays at whatever volume the scene gives it, so the chase carries no information about the one thing the player cares about, which is how far behind the ghost is.

The cause is that the chase is a set of effects fired once, with nothing running while it lasts. What I need is a small loop that lives exactly as long as the chase, measures the gap and adjusts sound and camera. I write it as a coroutine because the scene already works that way, and because this trigger is a one-shot object whose base class probably switches parts of it off once it has fired. An Update method might depend on the component staying enabled, while coroutines evidently do the work of this scene today.

The gap is best measured from linkToMarcusSprite rather than from linkToMarcus. The sprite is what the player sees, and its world position is right whether the script that moves the ghost moves the root object or a child of it. The other end is Player.humanFormObject, which this class already relies on. I compare only x and y: the player collider written back on escape is 8 deep in z, which suggests that depth is used for layering here, and a depth offset should not count as distance.

For the sound, I treat the volume authored in the scene as the loudest value, reached when the ghost is 1 unit away or nearer. From 5 units outwards the loop keeps 0.35 of that volume, and in between it changes linearly. Working with a share of the authored volume rather than absolute numbers means a sound designer's existing level remains the ceiling, and nothing ever plays louder than it does now.

Take an authored volume of 1 and a gap of 3 units. Today the loop plays at 1, as it does at any other gap. With the new rule, 3 lies halfway between 5 and 1, so the share is 0.35 plus half of 0.65, which is 0.675, and that is the volume. At 6 units it is 0.35, and at 0.8 units it is 1, the same as now.

I also limit how fast the share may move, to 1.5 per second. The ghost may be placed or jump within a single frame, and an unsmoothed volume would click. At that speed the whole range from 0.35 to 1 takes a little over 0.4 seconds, quick enough to feel immediate. Because the step uses Time.deltaTime, a time scale of zero holds the volume where it is.

The shake is different. MyCamera takes a strength and a duration when a shake begins, and the existing comment in the escape code warns that a new shake would stack on a running one unless the old one is stopped first. Feeding it a fresh strength every frame would mean stopping and restarting it every frame. So I use two strengths only, the present 0.017 and a harder 0.03, and restart the shake only when the level really changes.

Stopping has a side effect I have to respect: by the present comment, shakeCameraStop ends the darkening as well as the shake. Each change of level therefore has to request the darkening again, and I keep its arguments exactly as they are, in one helper used by both the start of the chase and the later changes. The first request does not call stop beforehand, just as today, so an earlier darkening still fading out is treated no differently. Restarting the darkening in the same frame should not be noticeable, but that is worth checking by eye.

A single border for the two levels would make the shake flip whenever the ghost hovers around it. I use 2 units to enter the hard shake and 2.75 to leave it. With the ghost approaching, a gap of 2.4 still gives the soft shake and 1.9 gives the hard one; if the player then pulls away to 2.4 again, the shake stays hard until the gap reaches 2.75. Since these values are tunable, someone could set the leave distance below the enter distance, and a gap between them would then toggle the level every frame. Start raises the leave distance to at least the enter distance to rule that out.

Both endings have to end the loop before they do anything else with the camera. Ch1_scr2_marcus2 is what calls marcusCaughtMe and starts elenaRanAway, so those two methods are the right places, and their signatures stay as they are. The order matters most on escape: the earthquake asks for a shake of 0.09 for 2.5 seconds, and if the follower were still alive, a change of level in that time would stop the earthquake and put the chase shake back. A shared helper clears the flag and stops the camera effects, and the follower checks that flag every time it resumes.

The escape sound also needs rethinking. Today elenaRanAway subtracts 0.4 from the loop's volume, and half a second later fadeAndGoAway stops it. With an authored volume of 1 that is a step to 0.6 and then a hard cut. It already misbehaves for quiet scenes, since 0.3 minus 0.4 is simply silence, and once the volume follows distance a player escaping with a good lead would be at 0.35 and hit the same case. A fixed subtraction no longer means anything.

Instead I tween the volume to zero in fadeAndGoAway, beside the tweens that already fade the light and the sprite. That method is started at the very moment the subtraction happens now and runs at once up to its first wait, so the fade begins when the step used to. It lasts 0.5 seconds, the same as the wait before the loop is stopped, and I let one constant drive both so they cannot drift apart. The time at which input returns is therefore unchanged. A capture keeps its abrupt stop, because the cut into endSound is the point of that moment.

The distances, shares and strengths become public fields with defaults, so existing scenes should pick the defaults up without being re-saved and can be tuned in the inspector. The player collider is a little under one unit tall, so the default ranges are a few body lengths, but they are my estimate and need a playthrough. I leave the ghost's light out of it: it has an animation of its own, which may already drive the intensity, and two writers would fight over it.

A check in the editor should pin down the volume at gaps of 1, 3 and 5 units, the shake level at 2.4 units in both directions, and that exactly one restart happens per crossing. It should also confirm that the earthquake shake survives an escape made with the ghost right behind, that the darkening is still present after a change of level, and that neither ending leaves the volume moving or the long shake running.

@@ -36,12 +36,37 @@
     // Marcus grave after EQ
     public GameObject marcusGraveAfterEQ;
 
+    // Chase tension: the closer Marcus is, the louder the approach loop and the harder the shake.
+    // Distances are in world units and ignore z, which is only used for layering.
+    public float chaseNearDistance = 1f; // from here inwards the loop has its full volume
+    public float chaseFarDistance = 5f; // from here outwards the loop is at its quietest
+    public float chaseFarVolumeShare = 0.35f; // share of the full volume left when he is far away
+    public float chaseVolumeSpeed = 1.5f; // how much the volume share may change per second
+
+    // Separate enter and leave distances, so the shake does not flicker around a single border
+    public float chaseHardShakeEnter = 2f;
+    public float chaseHardShakeLeave = 2.75f;
+    public float chaseSoftShake = 0.017f;
+    public float chaseHardShake = 0.03f;
+
+    // The loop is stopped when this fade is over, so tween and wait share the value
+    private const float loopFadeOutTime = 0.5f;
+
+    private bool isChaseOn = false;
+    private bool isShakeHard = false;
+    private float loopFullVolume; // volume set in the scene, read when the chase starts
+    private float loopVolumeShare; // current share of loopFullVolume, 0 to 1
+
     #region STANDARD TRIGGER: START, TRIGGER ENTER
     public override void Start()
     {
         // No button is needed: the scene starts on walking in, so no prompt text is shown.
         myButton = HandlePlayerInput.KEY_TRIGGER_NA;
         myButtonMsg = string.Empty;
+
+        // With the leave distance below the enter distance, the shake would toggle every frame
+        // while Marcus is between the two.
+        chaseHardShakeLeave = Mathf.Max(chaseHardShakeLeave, chaseHardShakeEnter);
     }
 
     public override bool triggerEnter()
@@ -83,7 +108,8 @@
     #region OPEN DOOR & GHOST START
     /// <summary>
     /// Timeline: 2 s of shaking, 2 s more, crypt sound and single music track, 3 s later the door
-    /// opens and the ghost appears.
+    /// opens and the ghost appears. From then on sound and camera follow his distance, until
+    /// endChaseTension is called on capture or escape.
     /// </summary>
     public virtual IEnumerator startGhostAni()
     {
@@ -112,14 +138,13 @@
 
         fogOfWarCrypt.isActive = false;
 
-        // Duration 2000 keeps the shake and darkening on for the whole chase; both are ended by
-        // shakeCameraStop on capture or escape.
-        MyCamera.shakeCamera(0.017f, 2000, 0);
-        MyCamera.darkenCamera(0.15f, 2000, 0.01f, 0.01f, 0.01f);
+        isShakeHard = false;
+        playChaseCamera(chaseSoftShake);
 
         linkToMarcus.SetActive(true);
 
-        marcusApproachLoop.Play();
+        // Marcus has to be active by now: his distance is measured right away.
+        startChaseTension();
 
         // Forced running is how the player flees; both flags are cleared only in fadeAndGoAway.
         Player.isScared = true;
@@ -140,14 +165,98 @@
     }
     #endregion OPEN DOOR & GHOST START
 
+    #region CHASE TENSION
+    /// <summary>
+    /// Starts the approach loop at its quietest and lets it and the camera shake follow Marcus.
+    /// </summary>
+    private void startChaseTension()
+    {
+        // The volume set in the scene is the loudest the loop gets, with Marcus right behind her.
+        loopFullVolume = marcusApproachLoop.volume;
+        loopVolumeShare = chaseFarVolumeShare;
+        marcusApproachLoop.volume = loopFullVolume * loopVolumeShare;
+        marcusApproachLoop.Play();
+
+        isChaseOn = true;
+        StartCoroutine(followMarcus());
+    }
+
+    /// <summary>
+    /// Ends the following and the long camera effects. The approach loop keeps its current volume,
+    /// so that each ending can cut it or fade it.
+    /// </summary>
+    private void endChaseTension()
+    {
+        isChaseOn = false;
+        MyCamera.shakeCameraStop();
+    }
+
+    private IEnumerator followMarcus()
+    {
+        while (isChaseOn)
+        {
+            float distance = getMarcusDistance();
+            updateApproachLoop(distance);
+            updateChaseShake(distance);
+
+            yield return null;
+        }
+    }
+
+    private float getMarcusDistance()
+    {
+        // The sprite is measured because it is what the player sees. Vector2 drops z.
+        Vector2 marcusPosition = linkToMarcusSprite.transform.position;
+        Vector2 playerPosition = Player.humanFormObject.transform.position;
+        return Vector2.Distance(marcusPosition, playerPosition);
+    }
+
+    private void updateApproachLoop(float distance)
+    {
+        // 0 at the far distance or beyond, 1 at the near distance or closer
+        float closeness = Mathf.InverseLerp(chaseFarDistance, chaseNearDistance, distance);
+        float wantedShare = Mathf.Lerp(chaseFarVolumeShare, 1f, closeness);
+
+        // Limited speed, so a sudden jump of Marcus is not heard as a click.
+        loopVolumeShare = Mathf.MoveTowards(loopVolumeShare, wantedShare, chaseVolumeSpeed * Time.deltaTime);
+        marcusApproachLoop.volume = loopFullVolume * loopVolumeShare;
+    }
+
+    private void updateChaseShake(float distance)
+    {
+        float border = isShakeHard ? chaseHardShakeLeave : chaseHardShakeEnter;
+        bool shouldShakeHard = distance < border;
+
+        // The camera is only touched when the level changes, not every frame.
+        if (shouldShakeHard == isShakeHard)
+        {
+            return;
+        }
+        isShakeHard = shouldShakeHard;
+
+        // Stop the running shake first, so the new one replaces it instead of stacking.
+        MyCamera.shakeCameraStop();
+        playChaseCamera(isShakeHard ? chaseHardShake : chaseSoftShake);
+    }
+
+    private void playChaseCamera(float shakeStrength)
+    {
+        // Duration 2000 keeps the shake and darkening on for the whole chase. shakeCameraStop ends
+        // both, so both are always requested together.
+        MyCamera.shakeCamera(shakeStrength, 2000, 0);
+        MyCamera.darkenCamera(0.15f, 2000, 0.01f, 0.01f, 0.01f);
+    }
+    #endregion CHASE TENSION
+
     #region GHOST TOUCHES PLAYER
     /// <summary>
     /// Called once by Ch1_scr2_marcus2, which then sets stopMarcus so it is never called again.
     /// </summary>
     public virtual void marcusCaughtMe()
     {
+        // No fade here: the loop is cut off hard by the end sound.
+        endChaseTension();
         marcusApproachLoop.Stop();
-        MyCamera.shakeCameraStop();
 
         endSound.Play();
 
@@ -159,9 +268,9 @@
     // Marcus runs away EQ
     public virtual IEnumerator elenaRanAway()
     {
-        MyCamera.shakeCameraStop();
-        // Stop the long chase shake first so this short 2.5 s earthquake shake replaces it instead
-        // of stacking.
+        // End the chase first so this short 2.5 s earthquake shake replaces the long chase shake
+        // instead of stacking, and so a change of distance cannot restart the chase shake over it.
+        endChaseTension();
         MyCamera.shakeCamera(0.09f, 2.5f, 0);
 
         // SHOW EQ
@@ -183,8 +292,6 @@
         flyingHawkDialog.isActive = true;
 
         // ESCAPE
-        marcusApproachLoop.volume -= 0.4f;
-
         // Started as a separate coroutine so its waits do not hold this one open.
         StartCoroutine(fadeAndGoAway());
     }
@@ -199,8 +306,11 @@
         // deactivated 1.1 s later.
         HOTween.To(linkToMarcusLight.GetComponent<Light>(), 1f, "intensity", 0);
         HOTween.To(linkToMarcusSprite, 1f, "color", new Color(1f, 1f, 1f, 0f));
-
-        yield return new WaitForSeconds(0.5f);
+        // The approach loop fades from whatever volume the chase left it at, and is stopped below
+        // once it is silent.
+        HOTween.To(marcusApproachLoop, loopFadeOutTime, "volume", 0f);
+
+        yield return new WaitForSeconds(loopFadeOutTime);
 
         Player.disableInputAndCollision(false);
         Player.isScared = false;
